When the server refuses to list, record or delete an expense and sends back an empty or blank message, the user gets an error with no readable text. When it sends no message at all, the error is one generic sentence that does not say which expense, branch or filter was involved.

A failed expense call should always carry a readable message. If the server gives no usable reason, the text should say so and identify what was attempted. Messages the server does supply must still come through word for word.

All three calls end the same way: when the envelope's Success is false, they throw a DesktopApiException built from envelope.Message, with a fixed sentence behind the ?? operator. That operator only reacts to null. An envelope that reports failure with an empty string, or with a few spaces, counts as having a message, so the fallback is skipped and the exception is built from text that says nothing. Whatever displays the error probably ends up with an empty box or line.

The second weakness is in the fallbacks themselves. "Failed to load expenses.", "Failed to record expense." and "Failed to delete expense." only repeat what the user just tried. At the point of each throw the method knows more than that: the list call has the query values, and the delete call has the expense id and the branch in its request. In the one case where the server explains nothing, the client also keeps back the details that would help someone work out what happened.

Take a delete of expense 42 in branch 3. If the envelope fails with a null message, the present text is "Failed to delete expense."; if the message is an empty string, the present text is empty. With the new lines both cases give "Failed to delete expense 42 in branch 3. The server gave no reason." If the message is "Expense is locked.", the exception carries exactly that sentence, now as before.

The list call works the same way with a longer description. For branch 3, page 2, search fuel, a start date of 2024-01-01 and no end date, a blank server message gives: Failed to load expenses for branch 3 (page 2, search "fuel", from 2024-01-01). The server gave no reason. The end date is left out because it is blank. I take these from the values dictionary that feeds the query string, not from the query object, because the class comment says the paging values are clamped. If a caller asks for page 0, the error should name the page that was really requested from the server.

I want the choice between server text and fallback made in one place. Swapping ?? for an IsNullOrWhiteSpace conditional at each throw would also work, but it would repeat the same rule three times, and the next person to touch one copy could easily miss the others. A small private method that takes the message and the fallback and returns the exception keeps the rule single, and it can add the sentence about the missing reason only where that is true. It returns the exception instead of throwing it, so the throw statement stays in each method and the compiler still sees where control ends.

I also consider adding the branch or expense id to every failure, including those where the server explains itself, and decide against it. The class comment promises the server's message, and such a message is probably written for the person at the screen. Wrapping it would change text that already does its job. So a non-blank message is passed on untouched, not even trimmed, and the extra detail appears only when there is nothing better to say.

For a delete, the branch in the text has to be the one in the request body, since it can differ from the session's branch. Reading request.branch_id settles that without working it out twice. For a new expense I name only the session's branch: its amount or description may well be useful, but I would rather not put entered data into an error text when the user probably still has the form open.

What a caller can notice is limited to message text. The exception type is the same, it is thrown under the same Success check, and successful envelopes are returned as they are. The application constructs the service with just the API client, and so do the infrastructure tests; that keeps working because the constructor is not involved. Anything that compares against the old fallback sentences in full would need updating, so that is worth a search; each new sentence still opens with the same words, minus the full stop. The class comment also has to mention the fallback, because "with the server's message" alone no longer tells the whole story.

Tests should pin down the rule and not only the wording. For each call, a failed envelope with a null, an empty and a whitespace message should all produce the same descriptive text, and one with real text should produce exactly that text. For the list, one case with every filter blank should mention only the page, and one with all filters set should name them in order. For the delete, a case with an explicit branch different from the session's should show the explicit one.

@@ -1,7 +1,9 @@
 /*
  * Lists, records and deletes expenses for the session's branch through the API client. Each call
- * throws DesktopApiException with the server's message when the envelope reports failure. The list
- * call builds an escaped query string from the filter and clamps the paging values.
+ * throws DesktopApiException with the server's message when the envelope reports failure. If that
+ * message is missing or blank, the exception says what was attempted instead: the branch, and the
+ * filter or expense id where there is one. The list call builds an escaped query string from the
+ * filter and clamps the paging values.
  */
 using Telretor.Desktop.Core.Exceptions;
 using Telretor.Desktop.Core.Models;
@@ -36,9 +38,28 @@
             session.AccessToken,
             cancellationToken);
         if (!envelope.Success) {
-            throw new DesktopApiException(envelope.Message ?? "Failed to load expenses.");
+            // Described from the values sent, so the page named is the one really requested.
+            throw CreateFailure(
+                envelope.Message,
+                $"Failed to load expenses for branch {session.Branch.Id} ({DescribeFilter(values)}).");
         }
         return envelope;
+    }
+
+    // Lists the filter values that were sent, such as: page 2, search "fuel", from 2024-01-01.
+    // Blank values are left out.
+    private static string DescribeFilter(Dictionary<string, string> values) {
+        var parts = new List<string> { "page " + values["page"] };
+        if (!string.IsNullOrWhiteSpace(values["search"])) {
+            parts.Add("search \"" + values["search"] + "\"");
+        }
+        if (!string.IsNullOrWhiteSpace(values["date_from"])) {
+            parts.Add("from " + values["date_from"]);
+        }
+        if (!string.IsNullOrWhiteSpace(values["date_to"])) {
+            parts.Add("to " + values["date_to"]);
+        }
+        return string.Join(", ", parts);
     }
 
     public async Task<ExpenseMutationEnvelope> CreateExpenseAsync(
@@ -55,7 +76,9 @@
             session.AccessToken,
             cancellationToken);
         if (!envelope.Success) {
-            throw new DesktopApiException(envelope.Message ?? "Failed to record expense.");
+            throw CreateFailure(
+                envelope.Message,
+                $"Failed to record expense for branch {session.Branch.Id}.");
         }
         return envelope;
     }
@@ -76,8 +99,20 @@
             session.AccessToken,
             cancellationToken);
         if (!envelope.Success) {
-            throw new DesktopApiException(envelope.Message ?? "Failed to delete expense.");
+            // The branch comes from the request body, as it can differ from the session's branch.
+            throw CreateFailure(
+                envelope.Message,
+                $"Failed to delete expense {expenseId} in branch {request.branch_id}.");
         }
         return envelope;
     }
+
+    // A message that is null, empty or only white space tells the user nothing, so the fallback
+    // sentence is used instead. Any other server message is passed on exactly as it came.
+    private static DesktopApiException CreateFailure(string? serverMessage, string fallback) {
+        if (string.IsNullOrWhiteSpace(serverMessage)) {
+            return new DesktopApiException(fallback + " The server gave no reason.");
+        }
+        return new DesktopApiException(serverMessage);
+    }
 }
